When a scanned barcode matches no synchronization event in the current report, nothing happens: the web position stays put and the rest of the program cannot tell that a scan arrived. An operator may then assume the web is synchronized. Let interested code be notified of such a scan, including the scanned text. Scans without a report data source should stay silent, and matching scans should behave as they do now.

The data-received handler looks the scanned text up in mBarcodeEvents and does all of its work inside the branch for a successful lookup. There is no other branch, so an unknown code falls straight through. The only notification the class offers for a scan is BarcodeWebPositionChanged, which is raised after the web position has been set. A subscriber therefore sees the same thing for a misread label, a label from another job and a reader that never fired: silence. That matters here because the purpose of a scan is to correct the position, and a scan that corrects nothing leaves the old position in force.

I want a separate event for the unmatched case. Raising BarcodeWebPositionChanged for it would be wrong, since its name promises a new position and its subscribers probably read one. Showing a message box from the handler would force one reaction on everybody, while some installations may well have unrelated codes on the web that are harmless. An event leaves that choice to the subscriber, and with no subscriber an unmatched scan still has no effect. It needs to carry the scanned text, because that is what an operator would compare with the label, so I give it a small argument class of its own with a read-only Barcode property. Reusing the reader's argument type would be shorter, but it would tie subscribers to the driver library for the sake of one string.

Take a data source holding one synchronization event with Info "A100" and DistanceFromJobStart 250, with the origin at job start. Scanning "A100" sets WebPosition to 250 and raises BarcodeWebPositionChanged, both under the present lines and under the new ones. Scanning "A170" does nothing at all today. With the change it still leaves WebPosition alone, but BarcodeNotFound is raised once with Barcode equal to "A170".

The case that needs care is a missing data source. The table is cleared when the source becomes null, so every scan would then count as unmatched, yet there is no report to compare it with and calling the code unknown would mislead. I therefore raise the event only while mDataSource is set. A source that contains no synchronization events is different: a report is loaded and the code is truly not in it, so the notification is justified. Testing for the failed lookup first also means the remark about a match implying a non-null source has to move into the matching branch, where it still holds.

Tests should pin down four things: an unknown code raises only the new event, with the exact scanned text, and never assigns WebPosition; a known code raises only BarcodeWebPositionChanged; a scan with a null source raises neither; and an unknown code with no subscriber passes without an exception. The new event is raised directly from the reader's callback, just as the existing one is, so a subscriber that touches the user interface probably has to observe the same threading rules for both.

@@ -17,6 +17,24 @@
 
 namespace BRIVONOR.Product.Lector.Business
 {
+    /// <summary>
+    /// Carries the scanned code that matched no barcode-synchronization event.
+    /// </summary>
+    public class BarcodeNotFoundEventArgs : EventArgs
+    {
+        public BarcodeNotFoundEventArgs(string barcode)
+        {
+            mBarcode = barcode;
+        }
+
+        public string Barcode
+        {
+            get { return mBarcode; }
+        }
+
+        private readonly string mBarcode;
+    }
+
     public class BarcodeWebSynchronization : IDisposable
     {
         public BarcodeWebSynchronization(IBarcodeReader barcodeReader, IExtendedWebSync webSync)
@@ -93,6 +111,12 @@
 
         public event EventHandler<EventArgs> BarcodeWebPositionChanged;
 
+        /// <summary>
+        /// Raised when a scanned code matches no barcode-synchronization event of the current
+        /// data source. The web position is left unchanged. Not raised while DataSource is null.
+        /// </summary>
+        public event EventHandler<BarcodeNotFoundEventArgs> BarcodeNotFound;
+
         private void EH_DataSource_EventSetChanged(object sender, EventArgs e)
         {
             OnDataSourceEventSetChanged();
@@ -119,10 +143,17 @@
         private void EH_BarcodeReader_DataReceived(object sender, BarcodeReaderDataReceivedEventArgs e)
         {
             ReportEvent eventi;
-            // Because the table is cleared whenever the source becomes null, a match here implies
-            // mDataSource is non-null.
-            if (mBarcodeEvents.TryGetValue(e.Data, out eventi))
+            if (!mBarcodeEvents.TryGetValue(e.Data, out eventi))
             {
+                // Without a data source there is nothing to compare the code with, so the scan
+                // is not reported as unknown.
+                if (mDataSource != null && BarcodeNotFound != null)
+                    BarcodeNotFound(this, new BarcodeNotFoundEventArgs(e.Data));
+            }
+            else
+            {
+                // Because the table is cleared whenever the source becomes null, a match here
+                // implies mDataSource is non-null.
                 double webPosition;
                 
                 if (mDataSource.PositionOrigin == ReportPositionOrigin.JobStart)
